The global switches hold several settings once per Ethernet port: DHCP, NBNS, the NETBIOS default name, and the disable-in-Slave flag. Each is reachable only through a separately named property, so code that handles ports by number must spell out all four names for every setting, and a mistyped digit silently touches the wrong port. Let callers read and write each of these settings by port number, 1 to 4, and find out how many ports there are. Any other number must be rejected clearly. Existing properties, their defaults and the saved contract must stay unchanged.

The class is a flat data contract: every switch is a property of its own, marked with DataMember. That suits settings that exist once for the device. It is awkward for settings that exist once per Ethernet port, because there the port number is baked into the property name: IP_ENABLE_DHCP4, IP_ENABLE_NBNS4, IP_DEFAULT_NAME4 and Disable_eth4_in_Slave are all the same idea, "this switch for port 4", yet nothing in the type expresses it.

The cost lands on anyone who has a port number in hand. With port equal to 3 there is no way to ask for the DHCP switch of that port; the caller has to write a four-way branch over the names, and another for NBNS, and so on. Those branches are easy to get wrong by one digit, and the compiler cannot help, since IP_ENABLE_DHCP2 and IP_ENABLE_DHCP3 have the same type. The class owns the names, so the mapping from number to name belongs here, once.

The tempting alternative is to replace each group with an array of four. I rule that out. The property names are the contract member names, and saved data probably depends on them; an array would serialise in a different shape. The model exposes an instance as EnableDisable, and the serializers create it with new, one of them with an object initializer that presumably sets these names directly. The named properties therefore have to stay exactly as they are, with port-number access sitting on top of them.

I also choose methods over extra properties or an indexer. The contract is opt-in, so an unmarked property would not be written by the data contract serializer, but other code might walk the public properties to build a settings view, and that would need checking. Methods avoid the question: they hold no state and read as operations on existing switches. A single indexer would not work well anyway, because there are four groups and an index alone does not say which one is meant.

So each group gets a pair: GetEnableDhcp and SetEnableDhcp, GetEnableNbns and SetEnableNbns, GetEnableDefaultName and SetEnableDefaultName, GetDisableInSlave and SetDisableInSlave. I put each pair directly after the fourth property of its group, so whoever touches the properties sees the mapping next to them. The getters share one small generic selector, SelectByPort, that takes the four values and picks one. The setters cannot share it, because a property cannot be passed by reference, so each has its own plain switch.

Types follow the properties. The DHCP, NBNS and default-name switches are ulong, and the Slave-mode ones are byte, so the accessors use ulong and byte respectively. I considered returning bool, since these look like on/off flags, but the stored type allows other values and nothing here says they never occur. Turning a 2 into true and later writing it back as 1 would lose information. Passing the raw value through keeps the accessor an exact equivalent of the property, and the generic selector lets both types go through the same code without a cast.

Numbering starts at 1, not 0, because the property names and their comments already count that way: port 1 is eth1 and port 4 is eth4. Zero-based numbers would invite exactly the off-by-one slip this is meant to prevent. To let callers loop without repeating the literal 4, the class also gets a public constant, EthPortCount, whose comment states the range. A loop from 1 up to and including EthPortCount covers every port.

A number outside that range has to fail loudly. Returning 0 for port 5 would look like "switched off", and ignoring a write to port 0 would lose a setting without a trace. Both the selector and the setters throw ArgumentOutOfRangeException with the parameter name port, the offending value and the allowed range. One private helper builds that exception so all eight methods word it the same way. In a setter the throw sits in the default branch, so nothing has been assigned when it happens. The exception type needs the System namespace, which I import explicitly.

Take an instance where only IP_ENABLE_DHCP3 is 1. Today code holding the number 3 must name that property itself, and if it names IP_ENABLE_DHCP2 by mistake it reads 0 with no warning. With the new methods, GetEnableDhcp(3) returns 1, GetEnableDhcp(2) returns 0, and GetEnableDhcp(5) throws. In the writing direction, SetDisableInSlave(4, 1) leaves Disable_eth4_in_Slave at 1 and the other three Slave flags as they were.

Compatibility should be straightforward. No property is renamed, retyped or given a different default; on a fresh instance every getter returns 0 for ports 1 to 4, in line with the class summary that each flag defaults to zero. The constant and the methods carry no DataMember, so the contract gains no members. Construction, with or without an initializer, works as it does now, because no constructor is introduced.

The real risk in this kind of code is a crossed digit inside the mapping, so that is what a test should pin down. For each group, it should set the four named properties to four distinct values, such as 1, 2, 3 and 4, and check that the getter returns the matching value for each port. Then it should go the other way on a fresh instance: write through the setter for one port and check that only the matching named property changed. Distinct values matter, since all ones would hide a swap.

Two further checks are worthwhile. Ports 0 and 5 should throw from both a getter and a setter in every group, with the properties untouched after the failed write. And an instance filled through the setters should serialise to the same output as one filled through the named properties, which confirms that port-number access is only another route to the same stored switches. Moving existing callers over to the new methods is a separate step and not needed for this one to be useful.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace PeldeZa.Devices.Encs.Encs3mEX.Model
@@ -8,6 +9,11 @@
     [DataContract]
     public class TGlobalEnableDisable
     {
+        /// <summary>
+        /// Number of Ethernet ports. The methods that take a port number accept 1 (eth1) to EthPortCount.
+        /// </summary>
+        public const int EthPortCount = 4;
+
         /// <summary>Множитель ЭЧБР порта 1</summary>
         [DataMember]
         public ulong select_GPS_104 { get; set; } = 0;
@@ -28,6 +34,23 @@
         [DataMember]
         public ulong IP_ENABLE_DHCP4 { get; set; } = 0;
 
+        /// <summary>Reads the IP_ENABLE_DHCP switch of the given port.</summary>
+        public ulong GetEnableDhcp(int port) =>
+            SelectByPort(port, IP_ENABLE_DHCP1, IP_ENABLE_DHCP2, IP_ENABLE_DHCP3, IP_ENABLE_DHCP4);
+
+        /// <summary>Writes the IP_ENABLE_DHCP switch of the given port.</summary>
+        public void SetEnableDhcp(int port, ulong value)
+        {
+            switch (port)
+            {
+                case 1: IP_ENABLE_DHCP1 = value; break;
+                case 2: IP_ENABLE_DHCP2 = value; break;
+                case 3: IP_ENABLE_DHCP3 = value; break;
+                case 4: IP_ENABLE_DHCP4 = value; break;
+                default: throw PortOutOfRange(port);
+            }
+        }
+
         /// <summary>Разрешить системные запросы по NBNS1 на 1 порту (eth1)</summary>
         [DataMember]
         public ulong IP_ENABLE_NBNS1 { get; set; } = 0;
@@ -44,6 +67,23 @@
         [DataMember]
         public ulong IP_ENABLE_NBNS4 { get; set; } = 0;
 
+        /// <summary>Reads the IP_ENABLE_NBNS switch of the given port.</summary>
+        public ulong GetEnableNbns(int port) =>
+            SelectByPort(port, IP_ENABLE_NBNS1, IP_ENABLE_NBNS2, IP_ENABLE_NBNS3, IP_ENABLE_NBNS4);
+
+        /// <summary>Writes the IP_ENABLE_NBNS switch of the given port.</summary>
+        public void SetEnableNbns(int port, ulong value)
+        {
+            switch (port)
+            {
+                case 1: IP_ENABLE_NBNS1 = value; break;
+                case 2: IP_ENABLE_NBNS2 = value; break;
+                case 3: IP_ENABLE_NBNS3 = value; break;
+                case 4: IP_ENABLE_NBNS4 = value; break;
+                default: throw PortOutOfRange(port);
+            }
+        }
+
         /// <summary>Для 1-го eth порта, включить NETBIOS ответы по запросу имени устройства задаваемого nb_name_lan, для прочих случаев как и nb_name_lan указанные в структурах портов eth_define</summary>
         [DataMember]
         public ulong IP_DEFAULT_NAME1 { get; set; } = 0;
@@ -59,6 +99,23 @@
         /// <summary>Для 4-го eth порта, включить NETBIOS ответы по запросу имени устройства задаваемого nb_name_lan, для прочих случаев как и nb_name_lan указанные в структурах портов eth_define</summary>
         [DataMember]
         public ulong IP_DEFAULT_NAME4 { get; set; } = 0;
+
+        /// <summary>Reads the IP_DEFAULT_NAME switch of the given port.</summary>
+        public ulong GetEnableDefaultName(int port) =>
+            SelectByPort(port, IP_DEFAULT_NAME1, IP_DEFAULT_NAME2, IP_DEFAULT_NAME3, IP_DEFAULT_NAME4);
+
+        /// <summary>Writes the IP_DEFAULT_NAME switch of the given port.</summary>
+        public void SetEnableDefaultName(int port, ulong value)
+        {
+            switch (port)
+            {
+                case 1: IP_DEFAULT_NAME1 = value; break;
+                case 2: IP_DEFAULT_NAME2 = value; break;
+                case 3: IP_DEFAULT_NAME3 = value; break;
+                case 4: IP_DEFAULT_NAME4 = value; break;
+                default: throw PortOutOfRange(port);
+            }
+        }
 
         /// <summary>
         /// Stored as MAIN. No meaning is given for it here.
@@ -109,6 +166,38 @@
         [DataMember]
         public byte Disable_eth4_in_Slave { get; set; }
 
+        /// <summary>Reads the Slave-mode disable flag of the given port.</summary>
+        public byte GetDisableInSlave(int port) =>
+            SelectByPort(port, Disable_eth1_in_Slave, Disable_eth2_in_Slave, Disable_eth3_in_Slave, Disable_eth4_in_Slave);
+
+        /// <summary>Writes the Slave-mode disable flag of the given port.</summary>
+        public void SetDisableInSlave(int port, byte value)
+        {
+            switch (port)
+            {
+                case 1: Disable_eth1_in_Slave = value; break;
+                case 2: Disable_eth2_in_Slave = value; break;
+                case 3: Disable_eth3_in_Slave = value; break;
+                case 4: Disable_eth4_in_Slave = value; break;
+                default: throw PortOutOfRange(port);
+            }
+        }
+
+        private static T SelectByPort<T>(int port, T eth1, T eth2, T eth3, T eth4)
+        {
+            switch (port)
+            {
+                case 1: return eth1;
+                case 2: return eth2;
+                case 3: return eth3;
+                case 4: return eth4;
+                default: throw PortOutOfRange(port);
+            }
+        }
+
+        private static ArgumentOutOfRangeException PortOutOfRange(int port) =>
+            new ArgumentOutOfRangeException(nameof(port), port, "Port number must be from 1 to " + EthPortCount + ".");
+
 
         /// <summary>
         /// Written as the hex byte 0x00, which equals the default anyway.
